When the source or target storage stops working in the middle of a move, the job does not notice. It keeps going, tries every remaining reference and issues a warning for each one. If only the deletions fail, it goes on leaving copied content behind in the source.

An operator should be able to configure how many references in a row may fail before the job gives up. Isolated failures must not stop it. A run stopped this way should still finish with its usual summary, and the summary should say it was stopped early. Without the setting, nothing changes.

The loop in IterateAndProcessMove has three ordinary ways to end, and its summary comment names them: an empty page, reaching ItemsToMove, or a pass without progress. None of them concerns failure. When a reference cannot be moved, the catch block logs a warning, raises Configuration.IssuedWarnings and returns copied, which is false for a failed copy. The loop then raises skip and takes the next reference. That suits one damaged item, but not a storage that is down.

The second kind of failure is quieter. If the copy succeeds and RemoveMediaContent on the source then throws, the same catch block runs, but copied is true, so the reference counts as moved. Should the source refuse every deletion, the job goes on copying and leaves one more source copy behind each time. I want both kinds to count, because both mean that a storage is not doing its part. The catch block is the one place where they meet, next to the existing IssuedWarnings increment.

IssuedWarnings itself is not the right thing to compare against a limit. It only ever grows, so a long run with a few damaged items spread through it would eventually cross any threshold although the storages are healthy. Failures in a row separate the two cases much better: a broken storage produces an unbroken series, and scattered bad items do not. So I keep a separate count, ConsecutiveFailures, and set it back to zero once a reference gets through the copy and, where it applies, the source removal. The reset sits just before return true in the try block, after the CopyOnly condition, so a copy-only run resets it as well.

References that are skipped by a filter or merely cleared never reach that try block, so they should neither raise nor reset the count. They say nothing about whether copying works. If they reset it, a series of failing originals with filtered conversions in between would never reach the limit.

The setting is MaxConsecutiveFailures on the configuration, and zero or less means no limit. An integer property that nobody sets is zero, so existing jobs keep running as they do now. The media storage controller builds this configuration itself, and TestBatchJob uses the same class; both still compile, since I only add properties. Offering the setting in the UI is separate work. Configurations saved earlier lack the new values and should probably load with zeros, which is the unlimited case.

I put the running count on the configuration beside ItemsCopied and IssuedWarnings, not in a private field, so it is saved together with them and can be read afterwards. That has one consequence. A configuration taken from a stopped run already holds a count at the limit, and the first failure of a new run would stop it at once. Execute therefore sets the count to zero right before the iteration starts. The other counters keep whatever they hold.

The check belongs in the foreach loop, directly after a reference is processed. Checking once per page would let a whole page of failures through first. It also has to follow both outcomes and not only the branch that raises skip, since a failed deletion reports the reference as moved. At the limit the loop logs a warning naming the last reference and returns.

I considered throwing at that point, but then Execute would not reach its return value, and the counts in the summary are what an operator needs to judge how far the run got. So the job ends normally and the summary gets one extra entry at its end. With no stop, the text is the same as today, which matters if anything reads it.

Take 1200 references, a target that rejects everything and no ItemsToMove. Today the job should work through all of them and finish with ItemsCopied: 0 and IssuedWarnings:1200, assuming fresh counters. With a limit of 5 it returns after the fifth failure, with IssuedWarnings:5 and StoppedAfterConsecutiveFailures:5 at the end. Now take a limit of 3 and the outcomes fail, fail, success, fail, fail. The count goes 1, 2, 0, 1, 2, the limit is never met, and the run ends with 4 warnings, just as it does now.

Tests should pin down that a limit of zero attempts every reference and leaves the summary unchanged, that a limit of 3 stops exactly on the third failure in a row, and that a success in between resets the count. One case should make only the source deletion fail, to show that the job stops even though each reference counts as copied. Another should start from a configuration whose count is already at the limit and check that a healthy run completes without the extra entry. A last one should place filtered references between failures and expect the stop all the same.

@@ -70,17 +70,38 @@
                 throw new QuasaRoCoreException($"Cannot find Target MediaStorage plugin with id {Configuration.ToMediaStorageId}");
             _mediaContentRepository = IVObjectFactory.GetInstance<IMediaContentRepository>();
 
+            // A configuration saved by a stopped run still holds a count at the limit. Without this
+            // reset, the first failure of a new run would stop it at once.
+            Configuration.ConsecutiveFailures = 0;
             IterateAndProcessMove(cancellationToken);
             // The summary reads the counters that ProcessMoveReference increments. For example,
             // ItemsCopied 40 with ItemsRemoved 38 means two source deletions failed after their
             // copies succeeded.
-            return $"ItemsCopied: {Configuration.ItemsCopied}, ItemsRemoved:{Configuration.ItemsRemoved}, ItemsCleared:{Configuration.ItemsCleared}, FromMediaStorageId:{Configuration.FromMediaStorageId}, ToMediaStorageId:{Configuration.ToMediaStorageId}, IssuedWarnings:{Configuration.IssuedWarnings}, ItemsToMove:{Configuration.ItemsToMove}, TotalNumberOfItems:{Configuration.TotalNumberOfItems}";
+            var summary = $"ItemsCopied: {Configuration.ItemsCopied}, ItemsRemoved:{Configuration.ItemsRemoved}, ItemsCleared:{Configuration.ItemsCleared}, FromMediaStorageId:{Configuration.FromMediaStorageId}, ToMediaStorageId:{Configuration.ToMediaStorageId}, IssuedWarnings:{Configuration.IssuedWarnings}, ItemsToMove:{Configuration.ItemsToMove}, TotalNumberOfItems:{Configuration.TotalNumberOfItems}";
+
+            // The iteration returns as soon as the limit is reached, so the limit can only be
+            // reached here if it is what ended the run.
+            if (IsFailureLimitReached())
+            {
+                summary += $", StoppedAfterConsecutiveFailures:{Configuration.ConsecutiveFailures}";
+            }
+
+            return summary;
         }
 
-
-        /// <summary>
-        /// The loop ends on an empty page, on reaching ItemsToMove, or on a pass that makes no
-        /// progress. Cancellation is checked before each page and before each reference.
+        /// <summary>
+        /// A MaxConsecutiveFailures of zero or less means no limit, in the same way as ItemsToMove.
+        /// </summary>
+        private bool IsFailureLimitReached()
+        {
+            return Configuration.MaxConsecutiveFailures > 0
+                && Configuration.ConsecutiveFailures >= Configuration.MaxConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// The loop ends on an empty page, on reaching ItemsToMove, on reaching
+        /// MaxConsecutiveFailures, or on a pass that makes no progress. Cancellation is checked
+        /// before each page and before each reference.
         /// </summary>
         private void IterateAndProcessMove(ICancellationToken cancellationToken)
         {
@@ -153,6 +174,14 @@
                     else
                     {
                         skip++;
+                    }
+
+                    // Checked for both outcomes, because a failed source deletion also counts as a
+                    // failure although its reference was moved.
+                    if (IsFailureLimitReached())
+                    {
+                        Log.Warn($"Aborting after {Configuration.ConsecutiveFailures} consecutive failures, last reference: {mediaContentReference.MediaContentReferenceId}, itemsMoved: {itemsMoved}, skip: {skip}");
+                        return;
                     }
                 }
 
@@ -320,6 +349,10 @@
                     Configuration.ItemsRemoved++;
                 }
 
+                // Only a reference that passed every step ends a series of failures. Skipped and
+                // cleared references never get here and leave the count as it is.
+                Configuration.ConsecutiveFailures = 0;
+
                 return true;
             }
             catch (Exception ex)
@@ -331,6 +364,8 @@
                     : "Cannot move reference " + reference.MediaContentReferenceId + ".";
                 _logger.Warn(action, ex);
                 Configuration.IssuedWarnings++;
+                // Failed copies and failed source deletions both count toward the limit.
+                Configuration.ConsecutiveFailures++;
 
                 return copied;
             }
@@ -370,5 +405,14 @@
         public bool OnlyProcessOriginals { get; set; }
         public bool ClearConversions { get; set; }
         public int ItemsCleared { get; set; }
+        /// <summary>
+        /// Stops the job once this many references in a row have failed to be copied or to be
+        /// removed from the source. Zero or less means no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
+        /// <summary>
+        /// Running count for MaxConsecutiveFailures, reset at the start of each run.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
     }
 }
